The slider's ruler draws a labelled tick for every multiple of the increment, however wide the range or narrow the control. A range of 0 to 1000 with the default increment becomes an unreadable smear of a thousand labels, and a maximum just past a multiple prints over its neighbour. Ranges starting below zero can also lose their first tick.

The ruler should stay readable at whatever width it gets, thinning ticks and labels to round multiples of the increment while always labelling both ends. It may stay empty until the slider is laid out. Roomy rulers and value selection should not change.

The ruler is built from values alone. CalculateTickValues puts Min, Max and every multiple of m_incrementStep between them into a set, sorts it, and BuildRuler creates a mark for each entry. Every mark gets a bold label. Nothing in that path asks how many pixels the ruler has, so density is decided entirely by the range and the step.

The default step is 1, which makes the worst case easy to reach. With a range of 0 to 1000 and no call to WithIncrements, the present code produces 1001 ticks. On a ruler 300 px wide, neighbours sit 0.3 px apart, so the labels lie on top of each other. Each mark is a container holding a tick and a label, so this also costs about three thousand components for something nobody can read.

Order of calls makes it worse. WithIncrements rebuilds the ruler, and so does the constructor for its initial bounds. A caller who sets a wide range first and the increment second pays for the dense ruler before the sensible one replaces it. Delaying the work until a width is known removes that waste during normal setup.

The ends have a separate problem. Min and Max are always ticks, and the last multiple may fall right beside Max. With 0 to 102 and a step of 10 on 306 px, one unit is 3 px, so the labels for 100 and 102 are centred 6 px apart. A better increment from the caller does not help, because the clash comes from the end not being a multiple.

The start of the loop is also wrong below zero. C# division truncates towards zero, so for Min -7 and step 5 the quotient is -1, which is already the multiple above Min. The remainder is nonzero, so the code adds one more and starts at 0. With Max 10 the ticks are -7, 0, 5 and 10, and -5 never appears. The existing comment limits its claim to a non-negative Min, which matches this.

The missing input is the ruler's width, and I want the real one. The container has a 30 px height but only a relative width, so a guessed constant would be wrong in narrow or wide windows. I register for GeometryChangedEvent on m_rulerContainer, store the new width in m_rulerWidth and rebuild when it changes. It goes through the same RegisterCallback mechanism as the pointer handlers. The marks are placed by their share of the range, so the container should not change size because of them and the handler should not feed itself; that is worth a look in the running game.

Until the first layout the width is zero, and BuildRuler returns after its range check without creating marks. The constructor therefore no longer needs to call it. The range check stays first, so an empty range still logs its warning when Range or WithIncrements is called. The geometry handler skips the rebuild when Max is not above Min, since otherwise every resize would repeat that warning.

For spacing I considered raising m_incrementStep itself when the ruler is crowded. I reject that because the field records what the caller asked for, and a later, wider layout must be able to return to it. The effective spacing is derived on each build, from the increment multiplied by 1, 2, 5, 10, 20 and so on. The first candidate wide enough wins, and the search also stops once a candidate covers the whole range, which keeps it finite.

Ticks and labels need different room, so I run that search twice. Ticks need 5 px between them. Labels need an estimated text width, which I take from the longer of the Min and Max texts at 6 px per character plus a 4 px gap. No value between the bounds has a longer text than both of them. The second search starts from the tick spacing, so every labelled value is also a tick; starting it from the raw increment could pair ticks every 2 with labels every 5.

Measuring each label after layout would be more exact, but it would mean creating the crowded labels first and then discarding them, with another layout pass in between. An estimate is enough for short numbers at font size 10. If the game font turns out wider, the two constants are the only things to tune.

Back to the examples. For 0 to 1000 on 300 px, a spacing of 10 gives 3 px and 20 gives 6 px, so ticks fall every 20. Labels need 28 px, and 100 gives 30 px, so they fall every 100. That is 51 ticks and 11 labels instead of 1001 of each. For 0 to 102 by 10 on 306 px, the tick at 100 stays because 6 px is enough for a mark, but its label goes because it needs 22 px from the end. Both ends are always labelled.

For -7 to 10 by 5 on 340 px, the first tick is now the first multiple strictly above Min, which is -5. It is 40 px from the start and two-character labels need 16 px, so the ruler shows -7, -5, 0, 5 and 10. The default 0 to 10 on 300 px has 30 px per step and keeps all eleven labelled ticks. I do the arithmetic in long so that neither the width of the range nor the loop counter can wrap near the int limits.

An unlabelled mark cannot simply omit its label. The container's height comes from its content, and if the row centres its children, a shorter mark would sit lower than its labelled neighbours. I put an empty component of LABEL_HEIGHT in the label's place, so every mark has the same height and the ticks line up either way.

A test should pin the tick list for a given width: the three ranges above, a Min that is itself a negative multiple such as -10, a step larger than the range, and two adjacent bounds where only the ends remain. It should also check that widening a crowded ruler brings the finer ticks back, and that dragging still yields every whole value, because the thinning is only visual. None of this touches m_value or the callbacks.

@@ -1,6 +1,8 @@
 /*
  * An integer slider: a value label, a track with fill and thumb, and a ruler of labelled ticks
  * below it. Range stores the bounds, rebuilds the ruler and re-clamps the value through SetValues.
+ * The ruler is fitted to its laid-out width: when the increments are too dense, ticks and labels
+ * are thinned to round multiples of the increment, and only the two ends are always labelled.
  * WithIncrements changes only the tick spacing, so dragged values still move in steps of one. The
  * pointer handlers capture the pointer on press and map positions to whole values through
  * UpdateValueFromMousePosition. Each update goes through UpdateVisuals, which moves the fill and
@@ -32,12 +34,28 @@
     private static readonly Px LABEL_HEIGHT = 20.px(); // Height for the value labels below the ruler
     private static readonly Px RULER_OFFSET = 1.px(); // Offset to align ruler with slider
 
+    /// <summary>Smallest distance in pixels between the centres of two neighbouring ticks.</summary>
+    private const float MIN_TICK_SPACING = 5f;
+
+    /// <summary>Estimated width in pixels of one character of a ruler label.</summary>
+    private const float LABEL_CHAR_WIDTH = 6f;
+
+    /// <summary>Free space in pixels kept between two neighbouring ruler labels.</summary>
+    private const float LABEL_GAP = 4f;
+
+    /// <summary>
+    /// Multipliers tried within each power of ten when the ruler is thinned, so a step of 1 grows
+    /// to 2, 5, 10, 20, 50 and so on.
+    /// </summary>
+    private static readonly int[] SPACING_FACTORS = { 1, 2, 5 };
+
     public int Min { get; private set; }
     public int Max { get; private set; }
     public int Value => m_value;
 
     /// <summary>
-    /// Spacing between ruler ticks. It never goes below 1, because WithIncrements clamps it, and it
+    /// Finest spacing between ruler ticks; a crowded ruler is drawn with a multiple of it instead.
+    /// It never goes below 1, because WithIncrements clamps it, and it
     /// does not constrain the value itself.
     /// </summary>
     private int m_incrementStep = 1;
@@ -57,6 +75,12 @@
     private DisplayState m_state;
 
     private int m_value;
+
+    /// <summary>
+    /// Width in pixels the ruler was last laid out with. Zero until the first layout, and no ticks
+    /// are created before then.
+    /// </summary>
+    private float m_rulerWidth;
 
     public SliderWithRulerDisplay() : base()
     {
@@ -110,11 +134,13 @@
             .FlexShrink();
         this.Add(m_rulerContainer);
 
+        m_rulerContainer.RegisterCallback<GeometryChangedEvent>(OnRulerGeometryChanged);
+
         m_input.RegisterCallback<PointerDownEvent>(OnPointerDown);
         m_input.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         m_input.RegisterCallback<PointerUpEvent>(OnPointerUp);
 
-        BuildRuler();
+        // The ruler is not built here: OnRulerGeometryChanged does it once layout gives it a width.
         UpdateVisuals();
     }
 
@@ -167,6 +193,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the finest spacing of the ruler ticks. Where the ruler is too narrow for it, round
+    /// multiples of the step are drawn instead.
+    /// </summary>
     public SliderWithRulerDisplay WithIncrements(int step = 1)
     {
         m_incrementStep = MafiMath.Max(step, 1);
@@ -186,42 +216,84 @@
             return;
         }
 
-        var tickValues = CalculateTickValues();
-
-        foreach (int tickValue in tickValues)
-        {
-            m_rulerContainer.Add(CreateRulerMark(tickValue));
-        }
-    }
-
-    private List<int> CalculateTickValues()
-    {
-        // The set removes duplicates where Min or Max falls on a multiple of the step.
-        var ticks = new HashSet<int>();
-
-        // Add Min and Max as ticks
-        ticks.Add(Min);
-        ticks.Add(Max);
-        // For non-negative Min this is the first multiple of the step at or above Min. With Min 3,
-        // Max 20 and step 5: 3/5 is 0 and the remainder 3 adds 1, giving 5. The loop then adds 5,
-        // 10 and 15, and the sorted result is 3, 5, 10, 15, 20.
-        int firstIncrement = (Min / m_incrementStep + (Min % m_incrementStep == 0 ? 0 : 1)) * m_incrementStep;
-
-        // Add increment ticks within range
-        for (int i = firstIncrement; i < Max; i += m_incrementStep)
-        {
-            if (i > Min && i < Max)
+        // Without a width there is no telling how many ticks fit. The first layout calls back here.
+        if (m_rulerWidth <= 0f)
+        {
+            return;
+        }
+
+        foreach (var (value, hasLabel) in CalculateTicks())
+        {
+            m_rulerContainer.Add(CreateRulerMark(value, hasLabel));
+        }
+    }
+
+    /// <summary>
+    /// Returns the ticks that fit the current ruler width, in ascending order, and whether each has
+    /// room for a label. Min and Max are always present and always labelled.
+    /// </summary>
+    private List<(int value, bool hasLabel)> CalculateTicks()
+    {
+        // Long arithmetic keeps the range and the loop below from overflowing near the int limits.
+        long range = (long)Max - Min;
+        float pixelsPerValue = m_rulerWidth / range;
+
+        // No value between the bounds has a longer text than both of them.
+        int maxChars = MafiMath.Max(Min.ToString().Length, Max.ToString().Length);
+        float labelWidth = maxChars * LABEL_CHAR_WIDTH + LABEL_GAP;
+
+        // The label spacing builds on the tick spacing, so every labelled value is also a tick.
+        long tickSpacing = FindSpacing(m_incrementStep, MIN_TICK_SPACING, pixelsPerValue, range);
+        long labelSpacing = FindSpacing(tickSpacing, labelWidth, pixelsPerValue, range);
+
+        var ticks = new List<(int value, bool hasLabel)>();
+        ticks.Add((Min, true));
+
+        // First multiple of the spacing strictly above Min. Division truncates towards zero, so
+        // with spacing 5 a Min of 3 gives 0 and moves on to 5, while a Min of -7 gives -5 directly.
+        long firstTick = Min / tickSpacing * tickSpacing;
+        if (firstTick <= Min)
+        {
+            firstTick += tickSpacing;
+        }
+
+        for (long tick = firstTick; tick < Max; tick += tickSpacing)
+        {
+            // The ends need not be multiples of the spacing, so a tick can land right beside them.
+            float distanceToEnd = Mathf.Min(tick - Min, Max - tick) * pixelsPerValue;
+            if (distanceToEnd < MIN_TICK_SPACING)
             {
-                ticks.Add(i);
+                continue;
             }
-        }
-
-        var sortedTicks = new List<int>(ticks);
-        sortedTicks.Sort();
-        return sortedTicks;
-    }
-
-    private UiComponent CreateRulerMark(int value)
+
+            bool hasLabel = tick % labelSpacing == 0 && distanceToEnd >= labelWidth;
+            ticks.Add(((int)tick, hasLabel));
+        }
+
+        ticks.Add((Max, true));
+        return ticks;
+    }
+
+    /// <summary>
+    /// Returns the smallest round multiple of the base step that spans at least the given number of
+    /// pixels. The search ends at the latest when a multiple covers the whole range.
+    /// </summary>
+    private static long FindSpacing(long baseStep, float minPixels, float pixelsPerValue, long range)
+    {
+        for (long scale = 1; ; scale *= 10)
+        {
+            foreach (int factor in SPACING_FACTORS)
+            {
+                long spacing = baseStep * scale * factor;
+                if (spacing >= range || spacing * pixelsPerValue >= minPixels)
+                {
+                    return spacing;
+                }
+            }
+        }
+    }
+
+    private UiComponent CreateRulerMark(int value, bool hasLabel)
     {
         // Places the tick by its share of the range, so 10 in 3..20 sits at 7/17, about 41%
         // across. The -50% shift centres the tick and label on that point.
@@ -241,6 +313,15 @@
             .Background(Theme.DefaultColor);
 
 
+        container.Add(tickMark);
+
+        if (!hasLabel)
+        {
+            // An empty block in place of the label keeps all marks equally high, so ticks line up.
+            container.Add(new UiComponent().FlexShrink().Height(LABEL_HEIGHT));
+            return container;
+        }
+
         var label = new Label(value.ToString().ToDoLoc())
             .FlexShrink()
             .Height(LABEL_HEIGHT)
@@ -248,7 +329,6 @@
             .Class(Cls.bold)
             .NoTextWrap()
             .TextCenterMiddle();
-        container.Add(tickMark);
         container.Add(label);
 
         return container;
@@ -271,6 +351,21 @@
 
         // The label above the track always shows the current value as text.
         m_valueLabel.Value(m_value.ToLocCached());
+    }
+
+    private void OnRulerGeometryChanged(GeometryChangedEvent evt)
+    {
+        // A collapsed ruler keeps its marks, and a change of position or height does not affect them.
+        float width = evt.newRect.width;
+        if (width <= 0f || Mathf.Approximately(width, m_rulerWidth)) return;
+
+        m_rulerWidth = width;
+
+        // An empty range has no ruler to fit, and BuildRuler would repeat its warning on every resize.
+        if (Max > Min)
+        {
+            BuildRuler();
+        }
     }
 
     private void OnPointerDown(PointerDownEvent evt)
